Deleting an existing chart or event, and running the hours law checks for a chart, means passing the start and end as four loose values: a date and a whole-number time, twice. Start and end can be swapped and still compile, and a period that ends before it starts goes straight on to the data layer, even for a delete.

Let callers give these four operations the period as one value, and refuse one that ends before it starts. Overnight and zero-length periods must be accepted. Calls written today must behave exactly as now.

Four operations in this class share one awkward shape. DeleteExistingChart, DeleteExistingEvent, CheckHoursLawRunDeleteChart and CheckHoursLawRunShiftChart each take a start date, a start time as an int, an end date and an end time as an int, and hand them to DBImportWizard in that order. Nothing in the types ties a date to its time, or marks which pair is the start.

The consequence is that the sequence DateTime, int, DateTime, int reads the same to the compiler with its two halves exchanged. A caller who swaps start and end gets a clean build, and the return statements pass the values on without looking at them. For a check that probably means a misleading answer; for a delete, the wrong rows or none. What the data layer does with a reversed range still has to be checked, but I do not want this layer to depend on it.

So I want a small type that holds the four values together and cannot exist in a reversed state. I call it ChartPeriod and nest it in BOImportWizard, because it describes the arguments of these operations and nothing wider. Nesting also avoids a clash with any type of the same name in the namespace. Its fields are readonly and it offers only getters, so a period that passes the constructor stays valid for as long as it is held.

Each of the four operations then gains an overload taking a ChartPeriod. The overload calls its sibling in the same class with the four parts, rather than building its own DBImportWizard. That matters most for the hours law checks, where the data-layer call wants the analysis period first, then forename, then surname, while the caller receives surname and forename first. All of those are strings, so that crossing should stay written once per check and not be copied into a second method.

The opposite direction, with the present methods building a ChartPeriod and forwarding to the new ones, looks tidier but is wrong. It would put the constructor's refusal in the path of every existing call, and a reversed period that reaches the data layer today would start throwing. The methods with loose values therefore keep their bodies and stay unchecked. For the same reason I rule out adding the check directly to them.

I also consider folding each date and time into a single DateTime, which would make the comparison trivial. That needs the unit of the integer, and nothing in these calls states whether it counts minutes, seconds or something else. Guessing would be worse than the problem. Keeping the pairs as they come means the data layer receives exactly the values it would receive from a loose call, and the type has no opinion on the unit.

The ordering rule can be expressed without the unit. If the end falls on an earlier calendar day than the start, the period is reversed. If both fall on the same day, it is reversed when the end time is smaller than the start time. On different days in the right order, the two integers are not compared at all, because a period running past midnight naturally has a smaller end time than start time.

The comparison uses the Date part of each DateTime. Since the time travels in the integer, a DateTime here may or may not carry a time of day of its own. Suppose the start date holds 14:00 and the end date holds midnight of the same day, with integer times 480 and 1020. Comparing the raw values would refuse a perfectly good period. The stored dates are not trimmed, though: StartDate and EndDate return what the caller supplied, so the data layer sees no difference.

Take a reversed example: start 2 March 2004 with time 480, end 1 March 2004 with time 1020. Under the present lines, DeleteExistingChart passes those four values to the data layer as they stand. The same call with loose values does exactly that afterwards too. Building a ChartPeriod from them throws an ArgumentException saying that the chart period ends before it starts, so the overload is never reached and no delete is attempted.

Now an overnight example: start 1 March 2004 with time 1320, end 2 March 2004 with time 300. The end day is later, so the constructor accepts it although 300 is less than 1320. DeleteExistingEvent with that period calls its sibling with 1 March, 1320, 2 March, 300, and the data layer gets the same arguments as from a loose call. A period from 600 to 600 on one day is accepted as well, since an event without length may be legitimate and only a reversed period is clearly a mistake.

I make the type a class and not a struct. A struct could always be created through its default constructor, which skips the check and yields two empty dates with zero times. A class leaves null as the only way to have no valid period, and the overload then fails on reading StartDate, before its sibling runs or a data-layer object is built. I see no need for a separate null message in a layer that otherwise simply forwards.

GetChartConflictDetails stays out of this. It takes its start and end dates and times as strings, so accepting a ChartPeriod there would mean choosing a text format for each, and a wrong choice would alter what is looked up. That would need the expected formats to be confirmed first. The four operations I extend all take DateTime and int already, so no conversion comes into it.

Some comments have to move with the code. The class summary says each method creates DBImportWizard and forwards to it, which is not literally so for an overload that calls its sibling, and the note at the top should say that the period form exists and that out parameters are still set by the method underneath. Overload resolution is no concern, because the new forms take three fewer arguments than the present ones, so existing calls bind as before.

Tests should pin the constructor first: refused for an earlier end day, refused for an earlier time on the same day, accepted for equal times, accepted overnight, and accepted when only the dates' own time of day is out of order. The getters should return the values given, including any time of day. For the hours law overloads, a test against known data should compare all four strings with those from the loose call, since a swapped pair of strings is a mistake there that would still compile.

@@ -5,7 +5,10 @@
  * data-layer object, and nothing is kept between calls. Methods with out parameters first give
  * each one a default (empty string, new DataSet, zero or false), then pass it by ref, so the
  * caller sees the default unless the data layer changes it. Only ShiftOffendingChart shares a
- * SqlTransaction with its caller.
+ * SqlTransaction with its caller. The calls that delete an existing chart or event and the hours
+ * law checks can also be given a ChartPeriod in place of four loose start and end values. Those
+ * overloads hand its parts to the method that takes them one by one, which also sets any out
+ * parameters.
  */
 using System;
 using System.Data;
@@ -19,11 +22,64 @@
 {
 	/// <summary>
 	/// Business object for the ImportWizard operations: each method creates DBImportWizard and forwards to the
-	/// method of the same purpose, passing back its return code and its ref/out results.
+	/// method of the same purpose, passing back its return code and its ref/out results. An overload that takes
+	/// a ChartPeriod gets there through the method of the same name that takes the loose values.
 	/// </summary>
 	public class BOImportWizard
 	{
 		/// <summary>
+		/// Start and end of a chart or event, each a date plus a separate integer time. A period
+		/// that ends before it starts cannot be created, and a created one never changes.
+		/// </summary>
+		public sealed class ChartPeriod
+		{
+			private readonly DateTime m_dtStartDate;
+			private readonly int m_nStartTime;
+			private readonly DateTime m_dtEndDate;
+			private readonly int m_nEndTime;
+
+			/// <summary>
+			/// Throws an ArgumentException if the end lies before the start. Equal start and end
+			/// are accepted, and so is a period that runs past midnight.
+			/// </summary>
+			public ChartPeriod(DateTime p_dtStartDate, int p_nStartTime, DateTime p_dtEndDate, int p_nEndTime)
+			{
+				// The time is in the integers, so only the calendar day of each date counts. The
+				// integers can be compared only when both dates fall on the same day.
+				bool bEndsOnEarlierDay = p_dtEndDate.Date < p_dtStartDate.Date;
+				bool bEndsEarlierSameDay = p_dtEndDate.Date == p_dtStartDate.Date && p_nEndTime < p_nStartTime;
+				if (bEndsOnEarlierDay || bEndsEarlierSameDay)
+				{
+					throw new ArgumentException("The chart period ends before it starts.");
+				}
+				m_dtStartDate = p_dtStartDate;
+				m_nStartTime = p_nStartTime;
+				m_dtEndDate = p_dtEndDate;
+				m_nEndTime = p_nEndTime;
+			}
+
+			public DateTime StartDate
+			{
+				get { return m_dtStartDate; }
+			}
+
+			public int StartTime
+			{
+				get { return m_nStartTime; }
+			}
+
+			public DateTime EndDate
+			{
+				get { return m_dtEndDate; }
+			}
+
+			public int EndTime
+			{
+				get { return m_nEndTime; }
+			}
+		}
+
+		/// <summary>
 		/// The update date goes to the data layer as given; this layer neither checks nor changes
 		/// it.
 		/// </summary>
@@ -43,10 +99,28 @@
 			return dbCall.DeleteExistingChart(m_iDrvCode, iChartCodeExisiting, dtExistingOneStart, iChartExistingOneStTm, dtExistingOneEnd, iChartExistingOneEdTm);
 		}
 
+		/// <summary>
+		/// Deletes the existing chart like the method above, with its start and end given as one
+		/// period that is known not to be reversed.
+		/// </summary>
+		public int DeleteExistingChart(int m_iDrvCode, int iChartCodeExisiting, ChartPeriod p_objPeriod)
+		{
+			return DeleteExistingChart(m_iDrvCode, iChartCodeExisiting, p_objPeriod.StartDate, p_objPeriod.StartTime, p_objPeriod.EndDate, p_objPeriod.EndTime);
+		}
+
 		public int DeleteExistingEvent(int m_iDrvCode, int iEventCodeExisiting, DateTime dtExistingOneStart, int iChartExistingOneStTm, DateTime dtExistingOneEnd, int iChartExistingOneEdTm)
 		{
 			DBImportWizard dbCall = new DBImportWizard();
 			return dbCall.DeleteExistingEvent(m_iDrvCode, iEventCodeExisiting, dtExistingOneStart, iChartExistingOneStTm, dtExistingOneEnd, iChartExistingOneEdTm);
+		}
+
+		/// <summary>
+		/// Deletes the existing event like the method above, with its start and end given as one
+		/// period that is known not to be reversed.
+		/// </summary>
+		public int DeleteExistingEvent(int m_iDrvCode, int iEventCodeExisiting, ChartPeriod p_objPeriod)
+		{
+			return DeleteExistingEvent(m_iDrvCode, iEventCodeExisiting, p_objPeriod.StartDate, p_objPeriod.StartTime, p_objPeriod.EndDate, p_objPeriod.EndTime);
 		}
 
 		public int DeleteOffendingChart(int iChartCode, int iDownloadID, int iImportID, DateTime dtCurrDate)
@@ -230,6 +304,15 @@
 		}
 
 		/// <summary>
+		/// Takes the start and end as one period. The out parameters keep the caller's order, and
+		/// the method above alone matches them to the data layer's order.
+		/// </summary>
+		public int CheckHoursLawRunDeleteChart(ChartPeriod p_objPeriod, int p_nChartCode, out string out_strDriverSurname, out string out_strDriverForename, out string out_strAnalysisStartPeriod, out string out_strAnalysisEndPeriod)
+		{
+			return CheckHoursLawRunDeleteChart(p_objPeriod.StartDate, p_objPeriod.StartTime, p_objPeriod.EndDate, p_objPeriod.EndTime, p_nChartCode, out out_strDriverSurname, out out_strDriverForename, out out_strAnalysisStartPeriod, out out_strAnalysisEndPeriod);
+		}
+
+		/// <summary>
 		/// Works like CheckHoursLawRunDeleteChart but for shifting a chart. The caller gets
 		/// surname, forename, then period, while the data layer takes period, forename, then
 		/// surname.
@@ -239,6 +322,15 @@
 			DBImportWizard dbCall = new DBImportWizard();
 			out_strDriverSurname = ""; out_strDriverForename = ""; out_strAnalysisStartPeriod = ""; out_strAnalysisEndPeriod = "";
 			return dbCall.CheckHoursLawRunShiftChart(p_dtStartDate, p_nStartTime, p_dtEndDate, p_nEndTime, p_nChartCode, ref out_strAnalysisStartPeriod, ref out_strAnalysisEndPeriod, ref out_strDriverForename, ref out_strDriverSurname);
+		}
+
+		/// <summary>
+		/// Takes the start and end as one period. As with the delete check, the method above alone
+		/// matches the out parameters to the data layer's order.
+		/// </summary>
+		public int CheckHoursLawRunShiftChart(ChartPeriod p_objPeriod, int p_nChartCode, out string out_strDriverSurname, out string out_strDriverForename, out string out_strAnalysisStartPeriod, out string out_strAnalysisEndPeriod)
+		{
+			return CheckHoursLawRunShiftChart(p_objPeriod.StartDate, p_objPeriod.StartTime, p_objPeriod.EndDate, p_objPeriod.EndTime, p_nChartCode, out out_strDriverSurname, out out_strDriverForename, out out_strAnalysisStartPeriod, out out_strAnalysisEndPeriod);
 		}
 
 		public int GetChartConflictDetails(int p_nDrvCode, string p_strChartStDt, string p_strChartStTm, string p_strChartEdDt, string p_strChartEdTm, out DataSet out_dsExistingChartOne, out DataSet out_dsExistingChartTwo)
